The merge status window shows most of its texts twice, and the two labels that share a text are far apart. "Merge Name" stands at the top of a long single column and again seven labels further down, and the two "Created" labels sit one above the other in a second column. Nobody can read across from one label to its partner. Lay the window out so that labels with the same text stand side by side on one row, and a label without a partner has a row to itself. Texts, control IDs and field names must stay as they are.

The constructor places its labels by creation order and nothing else. Every label goes 26 pixels below the last at x=12 until the column fills at y=532, and then the two that remain start again at x=292. That is easy to write, but it ignores the one relation the names make plain: oDCMergeNameFx and oDCFxMergeName are separate fields with the same text, and so are most of the others. On the screen they are strangers to each other.

One pair shows the distance. Today oDCMergeNameFx is at (12, 12) and oDCFxMergeName is at (12, 194), which is 182 pixels lower, with six other labels between them. The Created pair is wrong in another way: oDCFxCreated is at (292, 12) and oDCCreatedFx at (292, 38), so they are stacked, and they also stand beside Merge Name and Records, with which they share nothing. If code changes the text of one label in a pair, which is probably why there are two fields, the reader has no visual cue to the label it belongs with.

I want a grid of two columns. The x values 12 and 292 are both in use already, so I keep them: names that end in Fx go left, names that start with Fx go right. The labels are 200 wide, so the left one ends at 212 and there are 80 pixels clear before the right one starts. The first seven labels already stand at x=12 on rows from y=12 to y=168 by the 26 pixel step, and they can stay there. Their partners only need to move to x=292 on the same y values.

After the first seven rows the creation order is less tidy. oDCFxCSVConv comes first, then oDCMergeConvFx, then oDCFxDBFConv and oDCFxTXTConv, and only after those come the three left partners. oDCMergeConvFx has no counterpart that starts with Fx, so it gets the row at y=194 alone, with nothing on its right. CSVConv then takes y=220, DBFConv y=246, TXTConv y=272, and Created closes the grid at y=298. That makes twelve rows, and 12 + 26 x 11 is indeed 298.

With the new points, oDCFxMergeName lands at (292, 12), level with oDCMergeNameFx, where before it was at (12, 194). For CSVConv both members move: oDCFxCSVConv goes from (12, 376) to (292, 220), and oDCCSVConvFx goes from (12, 480) to (12, 220). No two labels may end on the same point, and this is the easiest mistake to make here, because the places at y=12 and y=38 in the right column belong to the Created labels today. They have to leave in the same step, and they do, both going to y=298.

I considered reordering the statements so that each pair is built together. The source would read more like the screen, but the control IDs count up in creation order, so I would have to either renumber them or leave them out of sequence. Creation order may also decide the tab or drawing order in the window library. Changing only the points leaves the IDs, the symbols, the texts and the sequence alone. A helper that computes a point from a row and a column is another possibility, but the file writes literal points throughout, and a helper used for only some of the labels would make it harder to follow.

The comments matter as much as the numbers. The opening one says that labels stack in one column, and the later one explains why the 22nd label starts a second column; both become false. The opening comment should describe the grid and say outright that ID order is not row order, since a reader will otherwise expect ID 107 below ID 106. The warning about naming the right field of two still holds and stays, with a remark on where the partner goes.

The overall extent changes in one direction only. The lowest label now ends at y=318 instead of y=552, while the right edge stays at 492. The layout call that follows the construction of the controls probably sizes the window around them, so the window should come out shorter; it still has to be checked that this call does not move the labels itself. The main shell window constructs this one with just its owner and casts a found child window to the same type, and neither depends on where a label stands.

A test should build the window and compare positions: for each pair of names that differ only in where Fx stands, equal y, with x=12 for one and x=292 for the other. It should also pin that all 23 points are distinct, that oDCMergeConvFx is alone at y=194, and that IDs 100 to 122 still belong to the same fields. A look at the open window is worthwhile too, because a longer text set later has to fit in the 200 pixels that each label has, as it does today.

@@ -13,8 +13,10 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public MergeStatDiag(params __Usual[] args) : base(args)
 	{
-		// Labels stack in one column at x=12. Each is 200x20 and sits 26 pixels below the last,
-		// and control IDs count up from 100 in creation order. Each HyperLabel symbol repeats the
+		// Labels sit in rows of two, each label 200x20 and each row 26 pixels below the last. The
+		// left column, x=12, holds the names that end in Fx and the right column, x=292, the names
+		// that start with Fx, so two labels with the same text share a row. Control IDs count up
+		// from 100 in creation order, which is not the row order. Each HyperLabel symbol repeats the
 		// field name without its oDC prefix, and its caption matches the label's own text.
 		oDCMergeNameFx = new XFixedText(this, 100, new Point(12, 12), new Dimension(200, 20), "Merge Name");
 		oDCMergeNameFx.HyperLabel = new HyperLabel(new __Symbol("MergeNameFx"), "Merge Name");
@@ -32,40 +34,45 @@
 		oDCMergeUtilFx.HyperLabel = new HyperLabel(new __Symbol("MergeUtilFx"), "Merge Util");
 		// From here the labels repeat the texts of the first seven, with Fx moved to the front of
 		// the name. So oDCFxMergeName and oDCMergeNameFx are separate fields that show the same
-		// text, and code that updates one must name the right field.
-		oDCFxMergeName = new XFixedText(this, 107, new Point(12, 194), new Dimension(200, 20), "Merge Name");
+		// text, and code that updates one must name the right field. Each of these seven stands at
+		// x=292 in its partner's row, so the y values start again at 12.
+		oDCFxMergeName = new XFixedText(this, 107, new Point(292, 12), new Dimension(200, 20), "Merge Name");
 		oDCFxMergeName.HyperLabel = new HyperLabel(new __Symbol("FxMergeName"), "Merge Name");
-		oDCFxRecords = new XFixedText(this, 108, new Point(12, 220), new Dimension(200, 20), "Records");
+		oDCFxRecords = new XFixedText(this, 108, new Point(292, 38), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
-		oDCFxMergeDup = new XFixedText(this, 109, new Point(12, 246), new Dimension(200, 20), "Merge Dup");
+		oDCFxMergeDup = new XFixedText(this, 109, new Point(292, 64), new Dimension(200, 20), "Merge Dup");
 		oDCFxMergeDup.HyperLabel = new HyperLabel(new __Symbol("FxMergeDup"), "Merge Dup");
-		oDCFxRelated = new XFixedText(this, 110, new Point(12, 272), new Dimension(200, 20), "Related");
+		oDCFxRelated = new XFixedText(this, 110, new Point(292, 90), new Dimension(200, 20), "Related");
 		oDCFxRelated.HyperLabel = new HyperLabel(new __Symbol("FxRelated"), "Related");
-		oDCFxCombineHH = new XFixedText(this, 111, new Point(12, 298), new Dimension(200, 20), "Combine HH");
+		oDCFxCombineHH = new XFixedText(this, 111, new Point(292, 116), new Dimension(200, 20), "Combine HH");
 		oDCFxCombineHH.HyperLabel = new HyperLabel(new __Symbol("FxCombineHH"), "Combine HH");
-		oDCFxMergeSort = new XFixedText(this, 112, new Point(12, 324), new Dimension(200, 20), "Merge Sort");
+		oDCFxMergeSort = new XFixedText(this, 112, new Point(292, 142), new Dimension(200, 20), "Merge Sort");
 		oDCFxMergeSort.HyperLabel = new HyperLabel(new __Symbol("FxMergeSort"), "Merge Sort");
-		oDCFxMergeUtil = new XFixedText(this, 113, new Point(12, 350), new Dimension(200, 20), "Merge Util");
+		oDCFxMergeUtil = new XFixedText(this, 113, new Point(292, 168), new Dimension(200, 20), "Merge Util");
 		oDCFxMergeUtil.HyperLabel = new HyperLabel(new __Symbol("FxMergeUtil"), "Merge Util");
-		oDCFxCSVConv = new XFixedText(this, 114, new Point(12, 376), new Dimension(200, 20), "CSVConv");
+		// The rows go on below the first seven. oDCMergeConvFx has no partner, so it stands alone
+		// in the row at y=194, and the rows with two labels start again at y=220.
+		oDCFxCSVConv = new XFixedText(this, 114, new Point(292, 220), new Dimension(200, 20), "CSVConv");
 		oDCFxCSVConv.HyperLabel = new HyperLabel(new __Symbol("FxCSVConv"), "CSVConv");
-		oDCMergeConvFx = new XFixedText(this, 115, new Point(12, 402), new Dimension(200, 20), "Merge Conv");
+		oDCMergeConvFx = new XFixedText(this, 115, new Point(12, 194), new Dimension(200, 20), "Merge Conv");
 		oDCMergeConvFx.HyperLabel = new HyperLabel(new __Symbol("MergeConvFx"), "Merge Conv");
-		oDCFxDBFConv = new XFixedText(this, 116, new Point(12, 428), new Dimension(200, 20), "DBFConv");
+		oDCFxDBFConv = new XFixedText(this, 116, new Point(292, 246), new Dimension(200, 20), "DBFConv");
 		oDCFxDBFConv.HyperLabel = new HyperLabel(new __Symbol("FxDBFConv"), "DBFConv");
-		oDCFxTXTConv = new XFixedText(this, 117, new Point(12, 454), new Dimension(200, 20), "TXTConv");
+		oDCFxTXTConv = new XFixedText(this, 117, new Point(292, 272), new Dimension(200, 20), "TXTConv");
 		oDCFxTXTConv.HyperLabel = new HyperLabel(new __Symbol("FxTXTConv"), "TXTConv");
-		oDCCSVConvFx = new XFixedText(this, 118, new Point(12, 480), new Dimension(200, 20), "CSVConv");
+		// The left-hand partners of oDCFxCSVConv, oDCFxDBFConv and oDCFxTXTConv, which were
+		// created first, take the same three y values.
+		oDCCSVConvFx = new XFixedText(this, 118, new Point(12, 220), new Dimension(200, 20), "CSVConv");
 		oDCCSVConvFx.HyperLabel = new HyperLabel(new __Symbol("CSVConvFx"), "CSVConv");
-		oDCDBFConvFx = new XFixedText(this, 119, new Point(12, 506), new Dimension(200, 20), "DBFConv");
+		oDCDBFConvFx = new XFixedText(this, 119, new Point(12, 246), new Dimension(200, 20), "DBFConv");
 		oDCDBFConvFx.HyperLabel = new HyperLabel(new __Symbol("DBFConvFx"), "DBFConv");
-		oDCTXTConvFx = new XFixedText(this, 120, new Point(12, 532), new Dimension(200, 20), "TXTConv");
+		oDCTXTConvFx = new XFixedText(this, 120, new Point(12, 272), new Dimension(200, 20), "TXTConv");
 		oDCTXTConvFx.HyperLabel = new HyperLabel(new __Symbol("TXTConvFx"), "TXTConv");
-		// The first column fills at y=532 (12 + 26 x 20, the 21st label). So the 22nd label, ID
-		// 121, starts a second column at x=292, back at y=12, and ID 122 follows at 38.
-		oDCFxCreated = new XFixedText(this, 121, new Point(292, 12), new Dimension(200, 20), "Created");
+		// The last row, y=298 (12 + 26 x 11, the 12th row), holds the two Created labels. The
+		// right-hand one, ID 121, is created before the left-hand one, ID 122.
+		oDCFxCreated = new XFixedText(this, 121, new Point(292, 298), new Dimension(200, 20), "Created");
 		oDCFxCreated.HyperLabel = new HyperLabel(new __Symbol("FxCreated"), "Created");
-		oDCCreatedFx = new XFixedText(this, 122, new Point(292, 38), new Dimension(200, 20), "Created");
+		oDCCreatedFx = new XFixedText(this, 122, new Point(12, 298), new Dimension(200, 20), "Created");
 		oDCCreatedFx.HyperLabel = new HyperLabel(new __Symbol("CreatedFx"), "Created");
 		// The caption is set and the layout call made only after every control above exists.
 		Caption = "Merge Status";
